After picking time blocks in the add dialog, the new rows land at the end of the settings grid while selection and keyboard focus stay where they were. In a long list users must hunt for them. Select the first newly added row, scroll it into view, and put focus on its start value, ready to edit.

When the dialog closes with OK, the handler loops over the checked items, appends a row for each with the block's text, a start of 0 and a blank count, and stores the block in the row's Tag. The index that Rows.Add returns is used only to set that Tag. Nothing touches the selection or the current cell, so the grid stays on whatever was selected before. The new rows carry only default values, so the user's next step is probably to fill in start and count, and for that they first have to scroll down and click.

I want to remember the index of the first row added and, once the loop is done, make that row current. The first one is the better target than the last, because the others follow directly below and can be worked through downwards. I take the index from Rows.Add and not from the row count before the loop, since the returned value is right whatever else the grid counts as a row. Setting CurrentCell to Cells[1] scrolls the row into view and lands on the start value; I also set Selected on the row, so that the whole row is selected even if the grid's selection mode would only pick the cell. Focus goes to the grid last, so typing should reach the cell directly, provided the grid's edit mode is the usual one, which still has to be checked.

Take a grid with two rows and row 0 selected, where the user checks two blocks. The new rows get indexes 2 and 3. At present row 0 stays selected; afterwards row 2 is selected and its cell holding 0 is current. If OK is pressed with nothing checked, the loop body never runs, the remembered index stays at -1, and selection and focus are left alone, as today.

One consequence is worth knowing: anything that acts on the selected row, probably including removal, now applies to the new row right after an add. The values and Tags of the rows stay as they are, and so does the modified notification sent before the loop. A test should pin down the selected row and current cell after adding several blocks, after adding one to an empty grid, and after an OK with no checked item.

@@ -147,12 +147,19 @@
                 StaticDeptSelectionChanged(this, EventArgs.Empty);
 
                 List<SelectableItem<TimeBlock>> added = dlg.GetCheckedItems();
+                int firstAdded = -1;
                 foreach (SelectableItem<TimeBlock> item in added)
                 {
                     // A new row starts at index 0 with a blank count, which means no limit.
                     int rowIndex = settingsGV.Rows.Add(item.GetValue().GetPrimaryText(), 0, string.Empty);
                     settingsGV.Rows[rowIndex].Tag = item.GetValue();
+                    if (firstAdded < 0)
+                        firstAdded = rowIndex;
                 }
+
+                // Nothing is selected anew when OK was pressed without a checked item.
+                if (firstAdded >= 0)
+                    SelectRow(firstAdded);
             }
         }
     }
@@ -278,6 +285,18 @@
     }
 
     /// <summary>
+    /// Selects a row and moves the focus to its start cell
+    /// </summary>
+    private void SelectRow(int rowIndex)
+    {
+        DataGridViewRow row = settingsGV.Rows[rowIndex];
+        // Setting the current cell also scrolls the row into view.
+        settingsGV.CurrentCell = row.Cells[1];
+        row.Selected = true;
+        settingsGV.Focus();
+    }
+
+    /// <summary>
     /// Wraps a time block for the selection dialog
     /// </summary>
     private static SelectableItem<TimeBlock> CreateItem(TimeBlock block)
